The camp unlock state is read very often. Behaviour tree tasks that decide whether a soldier camp can be unlocked ask for it on every evaluation. Each read repeats work whose answer cannot change during a field:

- Two dictionary lookups for the camp.
- Up to three soldier-config lookups for the same camp, one of them for a cooldown value the read never uses.
- A fort-level query even for camps whose required level can never be met.

Unlocking has the same repeated lookups. Reading a camp's state and unlocking it should cost as little as possible. The states and unlock behaviour callers get today must stay exactly the same.

A camp's state is read through the static GetCampState. It first calls ContainsKey on ms_dictCampMgr and then indexes the dictionary again, so every read hashes the name twice. Reading f_campState for a camp that is neither unlocked nor unlocking does several more things:

- It fetches the soldier config twice, once for f_uLockConsume and once for f_uLockCD. The cooldown is then never used in the getter.
- It calls CheckLevel, which fetches the config a third time for f_uLockNeedLevel.
- CheckLevel then asks CSBattleMgr for the fort level.

The behaviour tree tasks call GetCampState per soldier slot, probably every time the tree is evaluated, so this is the path that runs most.

The values read from CSSoldierCfg belong to the camp's soldier name. That name is fixed when the CSCampMgr is built in InitCampState. The constructor already reads f_uLockNeedLevel to pick the starting state. I will have it fetch the config once and keep need level, consume and cooldown in three new int fields. The getter, CheckLevel and the instance UnLocakCamp will then read those fields and never call GetData. This assumes the soldier config is a static table that is not reloaded during a battle, which is probably the case. Even if it were reloaded, InitCampState rebuilds every camp for the next field, so each field starts from fresh values.

A lazy per-call cache inside the getter would keep the lookups in place and only add branching. Building the values at construction costs nothing extra, because the constructor already touches the config and would already fail on a missing entry. No new failure mode appears. The one difference is that the constructor's single call now reads all three fields, where today the getter and UnLocakCamp read consume and cooldown later. If those properties exist on the config, as every current read assumes, nothing changes.

For the dictionary I switch both static entry points, GetCampState and the static UnLocakCamp, to TryGetValue:

- A missing name still returns ecs_Lock from GetCampState and is still ignored by UnLocakCamp.
- A null name still throws, as it does today with ContainsKey, because TryGetValue also rejects a null key.

CheckLevel only returns true when the required level is 2 with fort level 2 or 3, or 3 with fort level 3. Any other required level fails whatever the fort level is. So I check the cached need level first and return false before calling GetFortLevel when it is not 2 or 3. The result is the same. The only difference is that GetFortLevel is no longer called in that case, which is fine if that call has no side effects; it reads like a plain query, but that still has to be confirmed. Level-1 camps never reach CheckLevel, because they start as ecs_UnLock and the getter returns early. This shortcut therefore mostly helps camps configured with levels above 3.

The getter keeps its order. Level is checked before MP, so a camp short of both still reports ecs_NeedLevel. MP is checked with the same arguments, false and 2, now taking m_uLockConsume. The instance UnLocakCamp keeps its own MP check, its UseMP call on the enemy fort, and its RegisterTick call with the cooldown times 1000. It only takes the values from fields. Its comment about re-checking MP because a state read may be stale remains accurate.

Two examples show the effect.

Camp needing level 2, consume 50, cooldown 30, fort at level 2, enough MP:
- Today a GetCampState call makes two dictionary lookups, three config lookups, one fort-level query and one MP query, and returns ecs_CanUnLock.
- Afterwards it makes one dictionary lookup, no config lookups, the same fort-level and MP queries, and returns ecs_CanUnLock.
- Unlocking it still spends 50 MP and registers a tick with delay 30000.

Camp needing level 4 with the fort at level 3:
- Today the read makes three config lookups and the fort-level query, then returns ecs_NeedLevel.
- Afterwards it returns ecs_NeedLevel with no config lookup and no fort-level query.

The uLockCD variable in the getter goes away entirely, since it was never used there. The field m_bPlayer stays as it is and is still passed to GetFortLevel. InitCampState, the map, and the Locking and UnLock short-circuit in the getter stay unchanged.

A test should build camps with required levels 1, 2, 3 and 4 and set the fort level to 1, 2 and 3. It should check that GetCampState returns the same state as before for every combination, with MP both above and below the consume value. It should also check that:

- An unknown name still reads ecs_Lock.
- UnLocakCamp on an unknown name does nothing.
- UnLocakCamp with too little MP leaves the state unchanged.
- A successful unlock moves the camp to ecs_Locking and then to ecs_UnLock when the tick fires.

@@ -18,9 +18,14 @@
             m_sName = sName;
             m_campState = ECampState.ecs_Lock;
             m_bPlayer = false;
-            int uLockNeedLevel = CSSoldierCfg.GetData(m_sName).f_uLockNeedLevel;
+            // The soldier config is read once here; the state getter and the unlock path run
+            // often and use these copies instead of looking the config up on every call.
+            CSSoldierCfg cfg = CSSoldierCfg.GetData(m_sName);
+            m_uLockNeedLevel = cfg.f_uLockNeedLevel;
+            m_uLockConsume = cfg.f_uLockConsume;
+            m_uLockCD = cfg.f_uLockCD;
             // Camps whose required level is 1 start unlocked; every other camp starts locked.
-            if(uLockNeedLevel == 1)
+            if(m_uLockNeedLevel == 1)
             {
                 m_campState = ECampState.ecs_UnLock;
             }
@@ -61,12 +66,13 @@
 
         public static ECampState GetCampState(string sName)
         {
-            if (ms_dictCampMgr.ContainsKey(sName) == false)
+            CSCampMgr campMgr;
+            if (ms_dictCampMgr.TryGetValue(sName, out campMgr) == false)
             {
                 return ECampState.ecs_Lock;
             }
 
-            return ms_dictCampMgr[sName].f_campState;
+            return campMgr.f_campState;
         }
 
         /// <summary>
@@ -84,15 +90,12 @@
                     return m_campState;
                 }
 
-                int uLockConsume = CSSoldierCfg.GetData(m_sName).f_uLockConsume;
-                int uLockCD = CSSoldierCfg.GetData(m_sName).f_uLockCD;
-
                 m_campState = ECampState.ecs_CanUnLock;
                 if (CheckLevel() == false)
                 {
                     m_campState = ECampState.ecs_NeedLevel;
                 }
-                else if (CSBattleMgr.f_instance.IsHaveEnoughMP(uLockConsume, false, 2) == false)
+                else if (CSBattleMgr.f_instance.IsHaveEnoughMP(m_uLockConsume, false, 2) == false)
                 {
                     m_campState = ECampState.ecs_NeedMp;
                 }
@@ -107,20 +110,25 @@
         /// </summary>
         bool CheckLevel()
         {
-            int uLockNeedLevel = CSSoldierCfg.GetData(m_sName).f_uLockNeedLevel;
+            // Only required levels 2 and 3 can ever pass below, so any other value is rejected
+            // without asking for the fort level.
+            if (m_uLockNeedLevel != 2 && m_uLockNeedLevel != 3)
+            {
+                return false;
+            }
 
             int uLevel = (int)CSBattleMgr.f_instance.GetFortLevel(m_bPlayer);
 
             if(uLevel == 2)
             {
-                if(uLockNeedLevel == 2)
+                if(m_uLockNeedLevel == 2)
                 {
                     return true;
                 }
             }
             else if(uLevel == 3)
             {
-                if(uLockNeedLevel == 2 || uLockNeedLevel == 3)
+                if(m_uLockNeedLevel == 2 || m_uLockNeedLevel == 3)
                 {
                     return true;
                 }
@@ -132,28 +140,26 @@
 
         public static void UnLocakCamp(string sName)
         {
-            if (ms_dictCampMgr.ContainsKey(sName))
+            CSCampMgr campMgr;
+            if (ms_dictCampMgr.TryGetValue(sName, out campMgr))
             {
-                ms_dictCampMgr[sName].UnLocakCamp();
+                campMgr.UnLocakCamp();
             }
         }
 
         void UnLocakCamp()
         {
-            int uLockConsume = CSSoldierCfg.GetData(m_sName).f_uLockConsume;
-            int uLockCD = CSSoldierCfg.GetData(m_sName).f_uLockCD;
-
             // MP is checked again here because the last state read may be stale; with too little
             // MP the state is left unchanged.
-            if (CSBattleMgr.f_instance.IsHaveEnoughMP(uLockConsume, false, 2) == false)
+            if (CSBattleMgr.f_instance.IsHaveEnoughMP(m_uLockConsume, false, 2) == false)
             {
                 return;
             }
 
-            CSBattleMgr.f_instance.f_enemyTeam.f_fort.UseMP(uLockConsume, 2);
+            CSBattleMgr.f_instance.f_enemyTeam.f_fort.UseMP(m_uLockConsume, 2);
             // The cooldown value is multiplied by 1000 for the tick delay; for example, a cooldown
             // of 30 gives 30000.
-            m_tick = CSBattleMgr.f_instance.RegisterTick(OnTick, uLockCD * 1000);
+            m_tick = CSBattleMgr.f_instance.RegisterTick(OnTick, m_uLockCD * 1000);
             // While the state is Locking, f_campState returns it without recomputing, until OnTick
             // sets it unlocked.
             m_campState = ECampState.ecs_Locking;
@@ -172,6 +178,9 @@
         ECampState m_campState;
         string m_sName;
         bool m_bPlayer;
+        int m_uLockNeedLevel;
+        int m_uLockConsume;
+        int m_uLockCD;
 
     }
 }
